Cancelling an asynchronous folder fingerprint has no effect once the work has begun. The token only matters before the start, so a user who cancels while a large mod is being scanned still waits for the whole folder to be walked, and the caller gets a hash nobody wants. Cancelling should stop the scan promptly wherever it is in the tree, including in a folder with many files and few subfolders, and should reach the caller as a cancellation, not as a calculation error. Fingerprints for unchanged folders must stay identical, and the synchronous call must behave as it does today.

CalculateFastHashAsync accepts a CancellationToken, but the token goes no further than Task.Run. There it only decides whether the delegate gets to start. The delegate calls CalculateFastHash(modDirectory), which has no token at all, so once a thread pool thread picks the work up nothing can interrupt it. The comment in the method body says as much. For a small folder that hardly matters, but the cost of this calculation grows with the number of entries, and the big folders are exactly where someone would want to cancel.

The simplest idea is to hand the token down and check it in the two existing loops. That falls short because of how the loops divide the work. The first enumerates directories only, across the whole tree, and the second enumerates files. A directory enumeration still has to read past every file to find the folders, but it yields only folders. Take a root with one subfolder, addons, holding 10,000 files: the first loop body runs once, so a check placed there is reached once, however long the listing takes.

So I want a single walk that returns both kinds of entry. EnumerateFileSystemInfos on the same DirectoryInfo, with the same pattern and the same RecurseSkipSymlinks options, yields a DirectoryInfo for each folder and a FileInfo for each file. The options decide what is skipped, so the set of entries is the union of what the two loops see now. The loop body then runs for every entry returned, and a check at its top is reached regardless of the mix of files and folders. The tree is also listed once instead of twice, which is welcome but not the reason for doing it.

The fingerprint must not move. ModSynchronizationService and the Steam workshop downloader assign the result of CalculateFastHash to a FastHash field on their mod records, and those values are probably kept and compared later. If the text being hashed shifted by one character, unchanged mods would look modified. The line formats therefore stay exactly as they are: D: plus the relative path for a folder, F: plus the relative path, a bar and the length for a file.

Ordering needs more care than it first seems to. The lines are sorted with StringComparer.OrdinalIgnoreCase, and List.Sort is not stable. On a case-sensitive file system, Readme.txt and README.txt of equal size in the same folder compare as equal, so the order the sort receives can decide the order it returns. Today it receives all folders and then all files. If the single walk added lines in the order it met them, the two kinds would be interleaved and such a pair could come out the other way round. I collect the file lines in their own list and append them after the folders, so the sort gets the same sequence as before. A tie-breaking comparer would be tidier in principle, but it could itself change existing fingerprints, so I leave the sort alone.

A concrete case: a root containing addons, with a 2048-byte a.pbo inside. At present the first loop adds D:addons and the second adds F:addons\a.pbo|2048 on Windows. With the single walk, the folder goes straight into pathsAndSizes, the file line goes into the side list, and appending gives the same two strings in the same order. The text handed to the sort is the same, so the hash is the same. An empty subfolder still contributes its D: line.

Now the same call with cancellation. With the 10,000-file root and a token cancelled while the hundredth file is being handled, the present code carries on through the remaining files, sorts, hashes and returns 64 hex characters as though nothing had happened. With the check at the top of the loop, the next entry raises OperationCanceledException and the walk ends there. A second check after the walk covers a token cancelled during the last entry, before the sort begins. I put none inside the sort or the hashing, because those work on strings already in memory and should be short next to the disk work.

Where the check sits matters because of the exception handling. Reading the length of a file is wrapped in a bare catch that skips files whose metadata cannot be read. A check inside that try would be swallowed and the file merely left out, so it has to come before it. The outer try has a catch for Exception that wraps everything in InvalidOperationException, which would turn a cancellation into an "Unexpected error" message. I add a clause ahead of the others that rethrows OperationCanceledException, filtered on the token really being cancelled, so an unrelated exception of that type is still wrapped as now.

The public synchronous method keeps its signature. An optional token parameter on it would compile for direct calls, but it would change the method's shape for anything that uses it as a delegate, and no synchronous caller needs it. The body moves to a private method that takes the token; the public method passes CancellationToken.None, for which the checks never throw. The argument and existence checks move with the body, so both entry points run the same validation and those exceptions still arrive unwrapped.

For asynchronous callers there is one visible difference: a call whose token is cancelled part-way can now throw where it used to return a hash. That is the purpose, and the documentation should name the exception. If the token is cancelled before the start, Task.Run yields TaskCanceledException, which derives from OperationCanceledException, so a handler for the base type covers both cases. The comment about the token being checked only at the start becomes wrong and has to be rewritten, as does the file's opening summary, which speaks of two passes.

Some limits remain. The check runs between returned entries, so it cannot break into a single listing call that is blocked on a slow drive, and a long run of hidden or system entries passes without one because the options filter them out first. A token cancelled after the final check has no effect and the caller gets a valid hash. I think that is acceptable, since by then the work is nearly finished.

Tests should pin the fingerprint first: build a small tree with nested folders, an empty folder and a few files of known size, and compare the result with a hash computed from the expected sorted lines, through both entry points. A missing directory should still give DirectoryNotFoundException from each. Cancellation part-way is harder to time; a tree with thousands of small files and one folder, cancelled shortly after the start, should end in OperationCanceledException and never InvalidOperationException. A token cancelled in advance is not enough on its own, because Task.Run stops that case before the walk is reached.

@@ -3,8 +3,8 @@
  * line per file with its size, all relative to the root, then sorts them and hashes the joined
  * text with SHA-256 into an uppercase hex string. Adding, removing, renaming or resizing an entry
  * changes the result, while an edit that keeps a file's size does not. Hidden, system,
- * reparse-point and inaccessible entries are left out of both passes, and the async variant runs
- * the same work on the thread pool.
+ * reparse-point and inaccessible entries are left out of the walk. The async variant runs the same
+ * work on the thread pool and stops it part-way when its token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
     /// <exception cref="InvalidOperationException">Thrown when enumerating or hashing the directory fails</exception>
     public static string CalculateFastHash(string modDirectory)
     {
+        return CalculateFastHashCore(modDirectory, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Shared body of the synchronous and async variants
+    /// Walks the directory once and looks at the token before handling each entry
+    /// </summary>
+    /// <param name="modDirectory">The mod directory to analyze</param>
+    /// <param name="cancellationToken">Token that stops the walk part-way</param>
+    /// <returns>SHA256 hash string based on directory structure and file sizes</returns>
+    /// <exception cref="OperationCanceledException">Thrown when the token is cancelled during the walk</exception>
+    private static string CalculateFastHashCore(string modDirectory, CancellationToken cancellationToken)
+    {
         // Argument checks sit outside the try, so these two exceptions reach the caller unwrapped.
         if (string.IsNullOrWhiteSpace(modDirectory))
             throw new ArgumentException("Argument is null or whitespace", nameof(modDirectory));
@@ -53,17 +66,27 @@
 
             var modDir = new DirectoryInfo(modDirectory);
 
-            // Folders are listed so that empty subfolders still affect the hash.
-            foreach (var directory in modDir.EnumerateDirectories("*", RecurseSkipSymlinks))
+            // File lines are gathered apart and appended after the folder lines, so the sort always
+            // receives folders first. It is not stable: for names that differ only in case, the
+            // order it receives can decide the order it returns.
+            var fileLines = new List<string>();
+
+            // One walk returns folders and files together, so the token is looked at for every
+            // entry, even in a tree with many files and few folders.
+            foreach (var entry in modDir.EnumerateFileSystemInfos("*", RecurseSkipSymlinks))
             {
-                var relativePath = Path.GetRelativePath(modDirectory, directory.FullName);
-                // The D: and F: prefixes keep a folder and a file at the same relative path from
-                // producing the same line.
-                pathsAndSizes.Add($"D:{relativePath}");
-            }
+                // Kept outside the try below, whose catch would swallow the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
 
-            foreach (var file in modDir.EnumerateFiles("*", RecurseSkipSymlinks))
-            {
+                if (entry is not FileInfo file)
+                {
+                    // Folders are listed so that empty subfolders still affect the hash. The D: and
+                    // F: prefixes keep a folder and a file at the same relative path from producing
+                    // the same line.
+                    pathsAndSizes.Add($"D:{Path.GetRelativePath(modDirectory, entry.FullName)}");
+                    continue;
+                }
+
                 // Reading Length can fail if the file disappears after it was listed; such a file
                 // is simply left out.
                 try
@@ -71,13 +94,18 @@
                     var relativePath = Path.GetRelativePath(modDirectory, file.FullName);
                     // Example: a 2048-byte file at addons\a.pbo under the root becomes
                     // F:addons\a.pbo|2048, using the platform's path separator.
-                    pathsAndSizes.Add($"F:{relativePath}|{file.Length}");
+                    fileLines.Add($"F:{relativePath}|{file.Length}");
                 }
                 catch
                 {
                     // Skip files we can't access metadata for
                 }
             }
+
+            pathsAndSizes.AddRange(fileLines);
+
+            // Last look at the token; sorting and hashing work in memory and run to the end.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Sort for deterministic results
             pathsAndSizes.Sort(StringComparer.OrdinalIgnoreCase);
@@ -91,6 +119,11 @@
             var hashBytes = sha256.ComputeHash(combinedBytes);
             // The 32 hash bytes become 64 uppercase hex characters.
             return Convert.ToHexString(hashBytes);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation is not a failure, so it reaches the caller unwrapped.
+            throw;
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -115,16 +148,17 @@
     /// This runs the synchronous operation on the thread pool
     /// </summary>
     /// <param name="modDirectory">The mod directory to analyze</param>
-    /// <param name="cancellationToken">Cancellation token</param>
+    /// <param name="cancellationToken">Token that stops the calculation before it starts or during the walk</param>
     /// <returns>SHA256 hash string based on directory structure and file sizes</returns>
     /// <exception cref="ArgumentException">Thrown when modDirectory is null or empty</exception>
     /// <exception cref="DirectoryNotFoundException">Thrown when the mod directory doesn't exist</exception>
     /// <exception cref="InvalidOperationException">Thrown when enumerating or hashing the directory fails</exception>
+    /// <exception cref="OperationCanceledException">Thrown when the token is cancelled before or during the walk</exception>
     public static async Task<string> CalculateFastHashAsync(string modDirectory, CancellationToken cancellationToken = default)
     {
-        // The token is checked only before the work starts; once the walk is running it is not
-        // interrupted. Exceptions surface through await unwrapped.
-        return await Task.Run(() => CalculateFastHash(modDirectory), cancellationToken);
+        // Task.Run checks the token before the work starts, and the walk checks it again for every
+        // entry. Exceptions surface through await unwrapped.
+        return await Task.Run(() => CalculateFastHashCore(modDirectory, cancellationToken), cancellationToken);
     }
 }
 }
